Product rows of quota configurations can only be listed for one parent configuration at a time, so a screen or job that handles several configurations has to run one query per parent, and the number of round trips grows with the list. We want to ask for the products of many configurations at once, both synchronously and asynchronously. Rows should come back as one list, ordered by parent configuration and then by the row's own ID. Repeated IDs count once, an empty set gives an empty list without querying, and very long ID sets must work. Existing reads stay as they are.

The list read is built around a single parent. PrepareSQLGetList takes one long, IDConfigCotasAreaNegocio, and binds it to the one parameter IDCONFIGCOTASAREANEGOCIO. The class header says the same thing: every row under a parent configuration ID, with each read opening its own query. Anyone who holds several configuration IDs therefore has to loop over them and pay for one query per ID. That is harmless for two parents and wasteful for two hundred, because the statements differ in nothing but the bound value.

What is needed is a read that takes a set of parent IDs and puts them into one IN filter. I give it its own name, GetListPorConfiguracoes, with an async twin, rather than adding an overload of GetList. A new name cannot disturb overload resolution in code that already calls the existing method or passes it as a delegate. It also makes clear at the call site that the rows of several parents arrive mixed in one list. The single-parent methods and their SQL stay exactly as they are, including the fact that they promise no order.

The simplest way to build the filter would be to join the IDs straight into the SQL text. They are longs, so the text would be well formed, but this class deliberately binds its IDs as named parameters, and the comment in PrepareSQLGetList says so. I follow that: each ID in the set gets its own parameter, assigned through ParamByName the same way the single ID is today. The names are IDCONFIG000, IDCONFIG001 and so on. The suffix has a fixed width so that no name is the beginning of another, which matters if the query wrapper locates parameters by searching the text. I do not know that it does, but the padding costs nothing.

One parameter per ID brings up size. Databases cap the number of parameters in a statement or the entries in an IN list, and the limit depends on the engine, which still has to be checked for this program. I cut the set into batches of at most 500, which should sit under the usual limits and also fits the three-digit suffix, since the highest index is 499. Each batch opens its own ISQLQuery in a using block, like the existing reads. Reusing one query object would depend on whether old parameters linger after the SQL text is replaced, and I would rather not rest on that.

Batches have a consequence for order. If each statement sorts its own rows but the IDs are cut up in the order the caller gave them, the combined list is only sorted in pieces. So I remove duplicates and sort the IDs before cutting, and the SQL orders by the parent ID and then by IDCONFIGCOTASAREANEGOCIOPRODUTO. Every parent in one batch is then lower than every parent in the next, and appending the results in turn keeps the whole list ordered, with the rows of one parent next to each other. Removing duplicates before batching matters as well: otherwise an ID that fell into two batches would return its rows twice.

Take the IDs 7, 3 and 7. With today's reads, a plain loop runs three queries and collects the rows of 7 twice. The new read runs one statement filtering on IN (@IDCONFIG000, @IDCONFIG001), with 3 and 7 bound, and returns the rows of 3 followed by the rows of 7, each once. With 501 distinct IDs, the loop costs 501 queries, while the new read costs two, one with 500 parameters and one with a single parameter.

An empty set needs care, because IN with nothing in the brackets is not valid SQL in most engines. The batching loop produces no batch when the list has no elements, so no query is opened and the caller gets an empty list. A parent without products simply contributes no rows, and nothing in the result marks it. A caller that wants the rows per parent can group them afterwards, since the entity probably carries its parent ID.

The async version awaits its batches one after another. Starting them together would put several reads on the same TransactionDB at once, which a single connection probably does not allow. It shares both the batching and the SQL helper with the synchronous version, so the two cannot drift apart. Apart from an extra using for System.Linq, the only other thing to touch is the class header, which would otherwise still speak of one parent ID and one parameter.

Tests should pin down the cases where this could go wrong: an empty set returns an empty list and opens no query; a repeated ID returns its rows once; unsorted input comes back ordered by parent and then by row ID. A set of 501 IDs should return rows from both sides of the batch boundary, in order and without gaps. The synchronous and asynchronous versions should give equal results for the same input, and for a single ID the new read should return the same set of rows as GetList.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes the product rows of a business-area quota configuration, fetching one row by
- * its own ID or every row under a parent configuration ID. Each read opens a query on the DAO's
- * TransactionDB in a using block, lets a private helper set the SQL and parameter, and maps the
+ * its own ID or every row under one or more parent configuration IDs. Each read opens a query on
+ * the DAO's TransactionDB in a using block (one per batch of IDs when several parents are asked
+ * for), lets a private helper set the SQL and parameters, and maps the
  * rows to ConfigCotasAreaNegocioProduto. Save and delete are handed straight to inherited helpers.
  */
 using CRM.DAO.interfaces;
 using System.Collections.Generic;
+using System.Linq;
 using CRM.Entidades.entidades;
 using System.Threading.Tasks;
 
@@ -13,6 +15,9 @@
 {
     public class ConfigCotasAreaNegocioProdutosDAO : AbstractDAO<ConfigCotasAreaNegocioProduto>
     {
+        // Most parent IDs bound in one statement; parameter names carry a three-digit index.
+        private const int TamanhoLoteIDs = 500;
+
         public ConfigCotasAreaNegocioProdutosDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller)
         {
         }
@@ -46,6 +51,24 @@
         }
 
         /// <summary>
+        /// Rows of all the given parent configurations, ordered by parent ID and then by row ID.
+        /// Repeated IDs count once; an empty set returns an empty list without a query.
+        /// </summary>
+        public List<ConfigCotasAreaNegocioProduto> GetListPorConfiguracoes(IEnumerable<long> IDsConfigCotasAreaNegocio)
+        {
+            List<ConfigCotasAreaNegocioProduto> Produtos = new List<ConfigCotasAreaNegocioProduto>();
+            foreach (List<long> IDsLote in SeparaLotes(IDsConfigCotasAreaNegocio))
+            {
+                using (ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB, true))
+                {
+                    PrepareSQLGetListPorConfiguracoes(IDsLote, oSQL);
+                    Produtos.AddRange(oSQL.Open<ConfigCotasAreaNegocioProduto>());
+                }
+            }
+            return Produtos;
+        }
+
+        /// <summary>
         /// Shares PrepareSQLGetList with GetList, so both return the same rows; the query object is
         /// disposed only after the awaited read finishes.
         /// </summary>
@@ -58,6 +81,24 @@
             }
         }
 
+        /// <summary>
+        /// Same rows and order as GetListPorConfiguracoes; batches are awaited one after another
+        /// because they share the TransactionDB.
+        /// </summary>
+        public async Task<List<ConfigCotasAreaNegocioProduto>> GetListPorConfiguracoesAsync(IEnumerable<long> IDsConfigCotasAreaNegocio)
+        {
+            List<ConfigCotasAreaNegocioProduto> Produtos = new List<ConfigCotasAreaNegocioProduto>();
+            foreach (List<long> IDsLote in SeparaLotes(IDsConfigCotasAreaNegocio))
+            {
+                using (ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB, true))
+                {
+                    PrepareSQLGetListPorConfiguracoes(IDsLote, oSQL);
+                    Produtos.AddRange(await oSQL.OpenAsync<ConfigCotasAreaNegocioProduto>());
+                }
+            }
+            return Produtos;
+        }
+
         private void PrepareSQLGetList(long IDConfigCotasAreaNegocio, ISQLQuery oSQL)
         {
             // The column list comes from the inherited GetStringPersistableAttributes, while the
@@ -66,6 +107,26 @@
                                 FROM CONFIGCOTASAREANEGOCIOPRODUTO 
                                WHERE IDCONFIGCOTASAREANEGOCIO = @IDCONFIGCOTASAREANEGOCIO";
             oSQL.ParamByName["IDCONFIGCOTASAREANEGOCIO"] = IDConfigCotasAreaNegocio;
+        }
+
+        private static IEnumerable<List<long>> SeparaLotes(IEnumerable<long> IDsConfigCotasAreaNegocio)
+        {
+            // Sorted before the cut, so that the batches appended in turn stay ordered by parent.
+            List<long> IDs = IDsConfigCotasAreaNegocio.Distinct().OrderBy(ID => ID).ToList();
+            for (int Inicio = 0; Inicio < IDs.Count; Inicio += TamanhoLoteIDs)
+                yield return IDs.Skip(Inicio).Take(TamanhoLoteIDs).ToList();
+        }
+
+        private void PrepareSQLGetListPorConfiguracoes(List<long> IDsLote, ISQLQuery oSQL)
+        {
+            // The fixed-width index keeps any parameter name from being the start of another.
+            List<string> Parametros = IDsLote.Select((ID, Indice) => "IDCONFIG" + Indice.ToString("D3")).ToList();
+            oSQL.SQL = @"SELECT " + GetStringPersistableAttributes() + @"
+                                FROM CONFIGCOTASAREANEGOCIOPRODUTO 
+                               WHERE IDCONFIGCOTASAREANEGOCIO IN (@" + string.Join(", @", Parametros) + @")
+                               ORDER BY IDCONFIGCOTASAREANEGOCIO, IDCONFIGCOTASAREANEGOCIOPRODUTO";
+            for (int Indice = 0; Indice < IDsLote.Count; Indice++)
+                oSQL.ParamByName[Parametros[Indice]] = IDsLote[Indice];
         }
 
         private void PreparaSQLGet(long IDConfigCotasAreaNegocioProduto, ISQLQuery oSQL)
